Every walking test for Batty moves only toward +x: the Ausrichter case turns the camera to +x, and the wall, crate and jump pad cases all put their object at x 1.5 and hold Horizontal at 1. A fault that only appears when Batty walks toward -x would pass unnoticed. That could be a wall check that only looks ahead along +x, a push applied with a fixed sign, or a stun that only blocks one direction. Each walking case should also run mirrored toward -x, and all of today's +x checks should stay exactly as they are.

Today the walking cases are single Facts, and each builds its scene on the positive side of the origin. The Ausrichter test sets the camera's forward to Vector3.right and holds Vertical at 1. It then expects position.x above 1.5 with z near 0. The wall test makes the wall at x 1.5, the crate test makes the crate at x 1.5 and 1.01 high, and the jump pad test calls Trigger with 1.5f, which is probably the pad's x position. All three hold Horizontal at 1. The stun test also holds Horizontal at 1 and checks that x stays at 0.

So the negative direction of the movement code never runs. That is where sign mistakes usually hide. A wall raycast cast along a fixed direction, a push force that ignores which way Batty faces, or a stun check written into only one branch would all pass these tests. The file's job is to pin down Batty's movement, so one mirrored run per walking case is the obvious gap.

I want to vary one thing, a side sign of 1 or -1, and build each scene from it. xUnit is already imported, so each of these Facts can become a Theory with InlineData(1f) and InlineData(-1f) and take a float side. Attributes cannot carry a Vector3, but a float sign can scale both the scene and the checks. Writing separate mirrored Facts would copy each test body almost line for line. That duplication is exactly what lets the two copies drift apart later.

The rule for the assertions is that side 1 must check exactly what is checked today. Where a test compares x against a threshold, I multiply the measured x by side and keep the threshold unchanged. For side 1 this is the old comparison, so no check gets weaker. Checks that are already symmetric stay as they are. Those are z staying near 0, y staying at 1, OnGround, WalkingMode, the animation names, the helper following the player, the kinematic crate's unchanged x and the stun test's x of 0.

In the Ausrichter test the camera's forward becomes Vector3.right * side, and Vertical stays at 1. With side -1 the camera faces -x, so forward input through the Ausrichter should carry Batty toward -x. Take a position of x -1.8 after the 60 frames. Under the old check, -1.8 > 1.5 fails, so the old assertion could not simply be reused. Under the new one, -1.8 * -1 = 1.8 > 1.5 holds. For side 1 with x at 1.8, the product is 1.8 as before. This tests the Ausrichter's turning rather than sideways input. Sideways input would also depend on how the camera's right vector is derived, which I would rather not assume.

In the wall test the wall moves to x 1.5 * side and Horizontal is held at side. Its comment says the wall spans x 1 to 2, so it has to say that the mirrored wall spans -2 to -1. The rest of that test only reads WalkingMode and the WallWalk animation, which do not depend on direction. For side -1 it still expects WalkingMode 0 against a wall on the default layer and 1 two frames after the layer becomes 10. A wall check that only looks along +x would leave WalkingMode at 0 and fail, which is the case I want to catch.

The stun test only changes the held axis to side. Its x check is exact to three decimals, so a stun that blocks rightward input but lets leftward input through would show up as x drifting below 0. The rest of the test stays the same: the Jump press, the flap count of 8, and mode 2 holding Batty at y 5 without falling.

The crate test needs the most care. The crate goes to x 1.5 * side and the axis to side, and both checks on the crate become signed. The velocity check becomes body.velocity.x * side > 0.5f and the position check becomes crate.transform.position.x * side > 1.6f. Take side -1 and a crate pushed to x -1.9 with velocity x -0.8. The products are 1.9 and 0.8, which clear 1.6 and 0.5. An unsigned check would wrongly fail. For side 1 the products are just x and velocity.x, so both checks are the same as today. The kinematic half records x and compares it exactly after 30 more frames, and that is direction-free.

The jump pad test moves the pad to 1.5f * side and holds the axis at side. The bounce animation check, the height gain of more than 2, SpecialJumpGravitation reaching zero or less, and the final y of 1 with OnGround all read the same either way. One thing still has to be checked. Batty keeps walking for about 220 frames in that test, so the ground from the Scene base must reach as far toward -x as it does toward +x. It is probably centred on the origin, since Batty starts at x 0 and tests on either side work the same way. If it is not, the mirrored landing would fail for reasons unrelated to Batty.

I leave the flap tests, the refill test and the Wand test alone. Batty does not walk in them, so a mirrored run would only repeat the same frames. Test names stay the same. xUnit reports each theory as two cases, one per InlineData value, so a failure points straight at the side that broke. The file's opening comment says what every test does, and it should also say that the walking tests run once toward +x and once mirrored toward -x. That way a reader knows why the side parameter is there.

The result is that each existing +x expectation gets a -x twin, without any +x check getting looser. The mirrored cases pin down four things. The Ausrichter has to turn movement toward whichever way the camera faces. Wall walking on layer 10 has to work on either side. A loose crate has to move away from Batty in the direction he walks. A stun has to block input in both directions.

@@ -3,7 +3,8 @@
  * Ausrichter, standing on the ground and refilling flaps there, the Wand tag, wall walking on
  * layer 10, ignored input while stunned or outside mode 1, crate pushing and the jump pad. Each
  * test holds axes or presses buttons, runs frames, and then checks position, state counters and
- * the animation that is playing.
+ * the animation that is playing. The walking tests run once toward +x and once mirrored toward
+ * -x, with their objects placed and their x checks signed by the side.
  */
 using UnityEngine;
 using Xunit;
@@ -15,20 +16,22 @@
 
     public BattyTests() { player = Batty(); }
 
-    [Fact]
-    public void BattyWalksWhereTheAusrichterFacesAndStandsOnTheGround()
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void BattyWalksWhereTheAusrichterFacesAndStandsOnTheGround(float side)
     {
         var cam = Make("Camera", 0, 3, 0);
-        // The camera faces +x, so forward input through the Ausrichter moves Batty along +x while
-        // z stays near 0.
-        cam.transform.forward = Vector3.right;
+        // The camera faces +x for side 1 and -x for side -1, so forward input through the
+        // Ausrichter moves Batty along that direction while z stays near 0.
+        cam.transform.forward = Vector3.right * side;
         player.Ausrichter.AddComponent<AusrichterScript>().Cam = cam.transform;
         var helper = Add<PlayerCamHelperScript>("PlayerCamHelper");
         helper.Player = player.transform;
         Loop.Frame();
         Input.SetAxis("Vertical", 1f);
         Loop.Run(60);
-        Assert.True(player.transform.position.x > 1.5f);
+        Assert.True(player.transform.position.x * side > 1.5f);
         Assert.Equal(0f, player.transform.position.z, 1);
         Assert.Equal(1f, player.transform.position.y, 2);
         Assert.Equal(1, player.OnGround);
@@ -73,14 +76,16 @@
         Assert.True(player.BattyAnimation.animation.IsPlaying("Schwanken"));
     }
 
-    [Fact]
-    public void AWallOnLayerTenIsWalkedOnAndOtherWallsAreNot()
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void AWallOnLayerTenIsWalkedOnAndOtherWallsAreNot(float side)
     {
-        var wall = Make("Wall", 1.5f, 1, 0);
-        // The wall spans x 1 to 2, in Batty's path. On its default layer, walking into it for 60
-        // frames keeps WalkingMode at 0.
+        var wall = Make("Wall", 1.5f * side, 1, 0);
+        // The wall spans x 1 to 2 for side 1 and x -2 to -1 for side -1, in Batty's path. On its
+        // default layer, walking into it for 60 frames keeps WalkingMode at 0.
         Box(wall, 1, 4, 4);
-        Input.SetAxis("Horizontal", 1f);
+        Input.SetAxis("Horizontal", side);
         Loop.Run(60);
         Assert.Equal(0, player.WalkingMode);
         wall.layer = 10;
@@ -89,13 +94,15 @@
         Assert.True(player.BattyAnimation.animation.IsPlaying("WallWalk"));
     }
 
-    [Fact]
-    public void StunnedOrOutsideModeOneBattyIgnoresInput()
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void StunnedOrOutsideModeOneBattyIgnoresInput(float side)
     {
         // Ten frames first let Batty settle on the ground.
         Loop.Run(10);
         player.Stuned = 1;
-        Input.SetAxis("Horizontal", 1f);
+        Input.SetAxis("Horizontal", side);
         Press("Jump");
         Loop.Run(30);
         Assert.Equal(0f, player.transform.position.x, 3);
@@ -108,17 +115,20 @@
         Assert.Equal(new Vector3(0, 5, 0), player.transform.position);
     }
 
-    [Fact]
-    public void BattyPushesALooseCrateButNotAKinematicOne()
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void BattyPushesALooseCrateButNotAKinematicOne(float side)
     {
         player.gameObject.AddComponent<PushScript>();
-        var crate = Make("Crate", 1.5f, 1.01f, 0);
+        // The crate sits in Batty's path on the given side and must move away from him.
+        var crate = Make("Crate", 1.5f * side, 1.01f, 0);
         Box(crate, 1, 1, 1);
         var body = crate.AddComponent<Rigidbody>();
-        Input.SetAxis("Horizontal", 1f);
+        Input.SetAxis("Horizontal", side);
         Loop.Run(60);
-        Assert.True(body.velocity.x > 0.5f);
-        Assert.True(crate.transform.position.x > 1.6f);
+        Assert.True(body.velocity.x * side > 0.5f);
+        Assert.True(crate.transform.position.x * side > 1.6f);
         body.velocity = Vector3.zero;
         // Once kinematic, the crate no longer moves, although Batty keeps walking into it.
         body.isKinematic = true;
@@ -127,12 +137,14 @@
         Assert.Equal(x, crate.transform.position.x);
     }
 
-    [Fact]
-    public void AJumpPadBouncesBattyInTheSideScrollingWalk()
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void AJumpPadBouncesBattyInTheSideScrollingWalk(float side)
     {
-        var pad = Trigger<JumpyScript>("JumpPad", 1.5f);
+        var pad = Trigger<JumpyScript>("JumpPad", 1.5f * side);
         float y = player.transform.position.y;
-        Input.SetAxis("Horizontal", 1f);
+        Input.SetAxis("Horizontal", side);
         Loop.Run(40);
         Assert.True(pad.AnimationObject.animation.IsPlaying("bounce"));
         Assert.True(player.transform.position.y > y + 2);
